Code that receives an ILimitsPool only to check values or look limits up also gets the members that set limits and flags, load definitions, dispose the pool and drive its transactions. A signature therefore cannot promise that it leaves the limits alone.

Provide a query-only contract that every limits pool satisfies, and keep ILimitsPool as the full contract with all of its present members, so that existing callers and implementations still compile unchanged. The remark about overriddenFlags should also document the CheckValue overload that takes that argument, because it currently sits on another one.

ILimitsPool is one flat interface that extends ICloneable, IDisposable and ITransactionable. It declares the CheckValue overloads, GetLimit, GetRange, DoAllowZero and DoTestAbsolute next to SetLimit, SetLimitFlags, the TransactionManager and Events properties and the loading of definitions. A method that needs only a range or a check has no narrower type to ask for. Its signature says the same thing as that of a method that rewrites every limit.

The risk is concrete. A method with a parameter `ILimitsPool limits` that is meant only to query can call `limits.SetLimit(id, LimitCheck.LoError, 0.0)` or `limits.Dispose()`, and the compiler accepts both. Disposal is the subtler hazard. The interface comment tells the holder to dispose a clone when done with it, but a method that is handed somebody else's pool cannot tell from the type whether it owns what it holds.

I want a base interface, IReadOnlyLimitsPool, that carries the query members, with ILimitsPool extending it and adding everything that changes or owns the pool. The name follows the convention of IReadOnlyList in the standard library, where the prefix means that the interface offers no mutating members, not that the object never changes. Someone else may still change the limits through the full interface, and the new summary describes only which members are absent.

The direction of the inheritance is what keeps existing code working. If I only added a separate query interface beside ILimitsPool, LimitsPool would have to name it too, and each shared member would be declared twice. With ILimitsPool deriving from the new interface, LimitsPool and IGeneralLimits satisfy it without being touched. LimitsPool implements the query methods I know of as public methods, and implicit implementation matches an inherited interface member just as well as a direct one. Adding new members to ILimitsPool would be worse, because each implementation would then have to supply them.

The overloads need care, since C# member lookup on interfaces prefers an applicable method from the more derived interface. If I left one CheckValue overload in ILimitsPool and moved the others to the base, a call could bind to a different overload than it does today. All the CheckValue overloads therefore go into the query interface together, and both SetLimit overloads stay together in ILimitsPool. Through an ILimitsPool reference, `CheckValue(id, 5)` still selects the int overload and `CheckValue(id, 5.0)` the double one. Likewise, `SetLimit(id, LimitCheck.LoError, 3)` selects the int setter and `1.5` the double setter.

The CheckValue overload with overriddenFlags looks like a borderline case, but its remark says that the flags replace the stored ones for this one check. That makes it a query, so it belongs in the base interface. The remark is currently attached to the two-argument double overload, which has no such parameter, so IntelliSense shows it in the wrong place. Since this text now helps to explain why a method that takes flags is in a query-only contract, I attach it to the three-argument overload.

TransactionManager and Events stay in ILimitsPool. Their comment says that limit changes go through the transaction manager and raise their events through Events, so they belong to the changing side. A query-only caller might like to be told about changes, but exposing a TransactedEventsManager probably gives it more than the ability to subscribe. That can be considered separately if a real need appears.

SetLimit and SetLimitFlags currently stand between GetLimit and GetRange, in the middle of the queries. They move into ILimitsPool after Events and before the loading of definitions, so that everything that alters limits is together. Their signatures, parameter descriptions and bool results do not change. The sentences about implementations being cloneable, disposable and transactable, and about disposing a clone, move with ILimitsPool, because they would be false for the query interface.

With the split, a method that takes `IReadOnlyLimitsPool limits` can call `limits.CheckValue(id, 5.0)` or `limits.GetRange(id, out zeroAllowed)`, while `limits.SetLimit(id, LimitCheck.LoError, 0.0)` and `limits.Dispose()` no longer compile. Passing an ILimitsPool to such a method needs no cast. FindLimitsRecord, which takes an `IEnumerable<ILimitsPool>`, keeps working as it stands. It could later accept the narrower element type, and because IEnumerable is covariant, its callers could still pass their existing sequences.

Some limits of this approach should be stated. A determined caller can cast the reference back to ILimitsPool, so this is a statement of intent checked by the compiler, not a protection. GetLimits returns a LimitsRecord, and whether that is a live, mutable object still has to be checked, so the summary promises only that the interface has no members that set limits. An explicit implementation written as `ILimitsPool.CheckValue` would stop compiling, because the member is now declared in the base interface. Reflection over `typeof(ILimitsPool)` would also no longer list the inherited methods directly. I expect neither to occur in the program, but a full build and a search will settle it.

There is no runtime logic here, so the main check is that the whole solution builds without changes elsewhere. A small test can assign a LimitsPool to an IReadOnlyLimitsPool variable and verify that `CheckValue` with an int and with a double gives the same LimitCheck as it does through ILimitsPool. It should also set a limit through ILimitsPool and confirm that the query view of the same object reflects it. Finally, it can assert that IReadOnlyLimitsPool is not assignable to IDisposable, which pins the ownership rule.

@@ -4,18 +4,19 @@
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
     /// <summary>
-    /// Implementations must be cloneable, disposable and transactable. Dispose a clone when done
-    /// with it.
+    /// The part of a limits pool that checks values and looks limits up. It has no members that
+    /// set limits, load definitions, or clone, dispose or transact the pool. Code that receives
+    /// a pool only to query it should take this interface.
     /// </summary>
-    public interface ILimitsPool : ICloneable, IDisposable, ITransactionable
+    public interface IReadOnlyLimitsPool
     {
         // Check to see that the value about to be set does not exceed the limits
         // Assumes the value and id passed in are valid.
         LimitCheck CheckValue(Guid id, string valCheck);
+        LimitCheck CheckValue(Guid id, double valCheck);
         /// <summary>
         /// overriddenFlags replaces the stored limit flags for this one check.
         /// </summary>
-        LimitCheck CheckValue(Guid id, double valCheck);
         LimitCheck CheckValue(Guid id, double valCheck, int overriddenFlags);
         LimitCheck CheckValue(Guid id, int valCheck);
 
@@ -55,6 +56,34 @@
         /// <returns></returns>
         void GetLimit(Guid id, LimitCheck limitType, out int value);
 
+        // Get the range of allowable values - the test when ths argument is true is INCLUSIVE
+        DoubleRange GetRange(Guid id, out bool zeroAllowed);
+
+        /// <summary>
+        /// IsLimit checks one limit kind, chosen by lc, for the id.
+        /// </summary>
+        bool IsLimit(Guid id, LimitCheck lc);
+        /// <summary>
+        /// DoAllowZero reports whether zero is allowed for the id, matching the zeroAllowed output
+        /// of GetRange.
+        /// </summary>
+        bool DoAllowZero(Guid id);
+        bool DoTestAbsolute(Guid id);
+    }
+
+    /// <summary>
+    /// A limits pool whose limits can be set and loaded as well as queried.
+    /// Implementations must be cloneable, disposable and transactable. Dispose a clone when done
+    /// with it.
+    /// </summary>
+    public interface ILimitsPool : IReadOnlyLimitsPool, ICloneable, IDisposable, ITransactionable
+    {
+        /// <summary>
+        /// Limit changes go through this transaction manager and raise their events through Events.
+        /// </summary>
+        ITransactionManager TransactionManager { get; }
+        TransactedEventsManager Events { get; }
+
         /// <summary>
         /// Sets the double limit values.
         /// </summary>
@@ -81,26 +110,6 @@
         /// <returns></returns>
         bool SetLimitFlags(Guid id, LimitsRecord.LimitsFlags flags);
 
-        // Get the range of allowable values - the test when ths argument is true is INCLUSIVE
-        DoubleRange GetRange(Guid id, out bool zeroAllowed);
-
-        /// <summary>
-        /// IsLimit checks one limit kind, chosen by lc, for the id.
-        /// </summary>
-        bool IsLimit(Guid id, LimitCheck lc);
-        /// <summary>
-        /// DoAllowZero reports whether zero is allowed for the id, matching the zeroAllowed output
-        /// of GetRange.
-        /// </summary>
-        bool DoAllowZero(Guid id);
-        bool DoTestAbsolute(Guid id);
-
-        /// <summary>
-        /// Limit changes go through this transaction manager and raise their events through Events.
-        /// </summary>
-        ITransactionManager TransactionManager { get; }
-        TransactedEventsManager Events { get; }
-
         /// <summary>
         /// Limit definitions are loaded from a file path.
         /// </summary>
